A dart that never touches anything keeps flying forever. It goes on moving, sweeping and turning toward the camera, and its trail follows it until the level restarts. Designers need a per-dart option that limits how long a dart can fly. They also want to choose whether an expired dart just vanishes or explodes where it stands. Existing darts must behave exactly as they do now.

Right now every physics step moves the dart by twice its velocity times the step. It sweeps a sphere ahead, reports hits, turns the dart toward the main camera and drags the trail particles along. Only `kill` ends the dart's life, and `kill` is reached only from outside: from a collision rule through the game manager, or from `RestartLevelCallback`. A dart fired into open space, or one that bounces out through a portal, never meets that path. It keeps paying for a `SphereCastAll` and a `LookAt` every step, and its trail keeps emitting. Nothing in the class sets an upper bound.

I want two public fields that can be set per prefab. `maxLifetime` is a number of seconds, and zero or less means unlimited, so every existing dart keeps flying exactly as before. `explodeOnExpire` chooses how the dart ends. A private `age` adds up `Time.deltaTime` at the top of `FixedUpdate`. Once the limit is set and reached, the dart calls `kill` and returns before it moves or sweeps. Returning early matters. `GameObject.Destroy` is deferred, so without the return the expiring step would still move the dart and could report a collision on a dart that is already killed. On any later physics step before destruction, the same check fires again. `kill` then returns at once because of the `killed` flag, so the dart stays still.

I measure time rather than distance travelled. The game manager teleports darts through portals and rewrites their velocity on bounces, so a distance budget would need to account for those jumps. Time is measured the same way however the dart moves. For the ending I reuse `kill`'s own optional arguments instead of writing a second teardown. `kill()` with no location gives the quiet exit that a level restart already uses. `kill(this.transform.position)` passes a location but no normal, so the explosion spawns but no decal does. That is right, because there is no surface to stick a decal on. Either way trail emission stops and the dart object is destroyed, as with any other kill.

For example, take a dart with velocity 15, a fixed step of 0.02 and `maxLifetime` 0. Today it moves 0.6 units per step without end, and with the new lines it does exactly the same, because the limit is off. With `maxLifetime` set to 3, `age` reaches 3 at about the 150th step. That step returns before moving, so the dart ends roughly 89 to 90 units from where it started. With `explodeOnExpire` set, an explosion appears there and is removed after 1.5 seconds. Without it, the dart simply disappears and its trail stops emitting.

A test should pin down four things. A zero or negative `maxLifetime` never kills the dart. A positive one kills it on the first step where `age` reaches the limit, and the dart's position does not change on that step. The explosion spawns only when `explodeOnExpire` is set. No decal is ever spawned on expiry. Callers that set `velocity` or call `kill` directly are unaffected.

@@ -20,6 +20,13 @@
 
     public Vector3 velocity;
 
+    // Seconds the dart may fly before it expires on its own. Zero or less means it never expires.
+    public float maxLifetime = 0.0f;
+    // When set, an expiring dart explodes where it stands (no decal, as there is no surface);
+    // otherwise it vanishes quietly like on a level restart.
+    public bool explodeOnExpire = false;
+    private float age;
+
     private bool killed;
 
     public GameObject teleportAttachment;
@@ -33,6 +40,18 @@
 	
 	void FixedUpdate () 
 	{
+        // Expire before moving, so the final step neither moves nor sweeps. Destroy is deferred,
+        // so later steps land here again and kill returns at once.
+        age += Time.deltaTime;
+        if (maxLifetime > 0.0f && age >= maxLifetime)
+        {
+            if (explodeOnExpire)
+                kill(this.transform.position);
+            else
+                kill();
+            return;
+        }
+
         // Inside FixedUpdate, deltaTime is the fixed step, and the move is twice velocity times
         // the step. A velocity of 15 with a 0.02 step moves 0.6 units.
         float scale = Time.deltaTime * 2;
